Only a handful of settings can be changed on a live configuration object: voicemail support, automatic startup, indicator rotation, button text and software update. Every other option exposed through the is.../should... accessors has a getter but no way to switch it. That covers pickup, TMW, call journal, the conference and schema buttons, version and notification info, the device and rule options, and the two notify entries. Options dialogs and tests need to toggle each of these in memory, the same way voicemail support is toggled today. Nothing new needs to be saved to the configuration file.

The class holds one full set of add-in settings. The big constructor stores plain bool flags exactly as passed. For element-backed options it stores the Button, ComboboxEntry or TextNotify object. A null element becomes a fresh disabled placeholder from the SetOrDefault overloads. The accessors then either return a flag or read enable on the stored object. On the write side there are only setVersion, setAutomaticStartup, setIndicatorRotate, setSoftwareUpdate, setDisplayButtonText and setVoiceMailSupported. So voicemail support can be switched at runtime, but pickup, TMW, call journal, ad hoc conference, scheduled conference, conference list and the four schema buttons cannot, at least not through the class's own API.

The situation is worse for the plain flags. VersionInfoField, NotificationInfoField, DisplayDevicesandOptions, SelectPreferredDevice and SelectRules are fixed once the constructor has run. No method writes them, and because they are bools no getter hands out something a caller could mutate. The element-backed options can in theory be changed by doing getPickup().enable = true. That ties the caller to the element type, skips the named operation that voicemail already has, and reads as reaching into internals rather than changing a setting. ConfigurationManager probably works with the concrete class, since it casts a modified configuration back to DefaultConfigurationImpl. Methods on the class are therefore usable there without touching IConfiguration.

The plan is a setter for every switchable option that lacks one, grouped next to the getters they mirror. Following setVoiceMailSupported, the Button-backed options get set...Supported methods. These are setPickupSupported, setTMWSupported, setCallJournalSupported, setAdHocConferenceSupported, setScheduleConferenceSupported, setConferenceListSupported, setAudioSchemaSupported, setVideoSchemaSupported, setRingTonesSchemaSupported and setTeamSchemaSupported. Each one assigns enable on the stored Button. The plain flags get setDisplayVersionInfo, setNotificationInfoSupported, setDisplayDevicesandOptions, setSelectPreferredDevice and setSelectRules, which simply replace the stored bool. The ComboboxEntry options get setAddEditDevices, setNamedDevices, setAutoDeviceSeletion, setAddEditRules and setDisableRules. The two TextNotify entries get setCallJournalNotify and setVoicemailNotify. Each of these assigns enable on the stored object.

One design choice is whether the element setters should mutate the stored object or swap in a copy. The code itself points toward mutation. setVoiceMailSupported already writes this.VoicemailSupportField.enable, and its comment spells out the consequence: the deserialized data sees the change too, and getVoicemail and getVoiceMail reflect it at once. Copying for the new setters would make voicemail behave differently from every other button. It would also make an object obtained earlier from getPickup go stale after setPickupSupported. I keep the existing semantics and document them, so the sharing with deserialized data is stated and not a surprise.

Another option would be a single generic setter keyed by option name. That would throw away type checking, and it would need a string table of names that nothing else in the class uses. Every accessor here is a named method, so named setters are the consistent choice.

Persistence stays out of scope. writeConfiguration reads back only three values, through isAutomaticStartup, shouldDisplayButtonText and shouldIndicatorRotate. None of the new setters feeds those. Each new group's comment says the change lives in memory only, just as setSoftwareUpdate and setVoiceMailSupported already note about their own values. Changing what is written would alter the saved format, which is not what is asked.

There is a naming hazard in the field-info group. Several fields share names with what would be natural parameter names, such as AddEditDevices and SelectRules. To avoid any shadowing, every parameter uses the new...State style already seen in setAutomaticStartup and setIndicatorRotate, and every assignment keeps the this. prefix. The method names such as setAddEditDevices also differ from the field names, so no member clashes.

The placeholders matter for correctness. SetOrDefault creates a separate object for each null argument, so two defaulted fields never share one. Calling setAudioSchemaSupported(true) on a defaulted AudioSchema therefore leaves VideoSchema untouched. Take a configuration built with a null PickupSupport. Today isPickupSupported returns false and nothing in the class can change that. After setPickupSupported(true), isPickupSupported, isPickupEnabledField and getPickup().enable all give true. A later full construction from the file again gives false, because the value was never saved.

A second example covers a flag. Build with VersionInfo passed as true. Today shouldDisplayVersionInfo returns true for the life of the object. With the new method, setDisplayVersionInfo(false) makes it return false, and a later setDisplayVersionInfo(true) restores it. No Button object is involved at all.

A third example shows the sharing case. Suppose the deserialized AudioSchema Button arrives with enable true and is stored by reference. After setAudioSchemaSupported(false), isAudioSchemaSupported returns false and the deserialized object's enable is false as well. The same thing already happens for voicemail today.

The parameterless constructor is the edge case to watch. It leaves every element field null, and the existing accessors that read enable already depend on the full constructor. The new element setters have the same dependency. On such an instance setPickupSupported throws a NullReferenceException, exactly as setVoiceMailSupported and isPickupSupported already do. The flag setters work on either constructor. I keep that behaviour instead of adding guards, because the class comment already documents that contract.

The file header currently says the class sits behind the getters "and a few setters". That stops being accurate once every switchable option has one, so I reword that line to say the setters switch each option in memory. The rest of the header, including the note that writeConfiguration reads three flags back, stays true. setVoiceMailSupported's own comment is also still correct.

Nothing existing changes. The constructor and every getter keep their exact behaviour, the interface is untouched, and both constructor call sites in ConfigurationManager compile as before. Only methods are added, so no caller sees a difference unless it calls one of them.

Tests should check four things. Each setter must flip exactly its own accessor, including the duplicate pairs: isTMWSupported with isTMWEnabledField, getTmw with getTMW, and isPickupSupported with isPickupEnabledField. Defaulted placeholders must stay independent, so setting one option leaves the others false. A Button or ComboboxEntry passed into the constructor must observe the changed enable. Finally, on a parameterless instance the flag setters must work while the element setters throw, matching setVoiceMailSupported.

@@ -1,5 +1,6 @@
 /*
- * Holds one complete set of add-in settings behind the IConfiguration getters and a few setters.
+ * Holds one complete set of add-in settings behind the IConfiguration getters, plus setters that
+ * switch each option on or off in memory.
  * The full constructor copies every value. Through the SetOrDefault overloads it replaces each
  * null Menu, TabButton, Button, ComboboxEntry and TextNotify with a new disabled placeholder, so
  * the accessors that read enable need no null checks. Element objects that are not null are kept
@@ -316,6 +317,17 @@
             return PickupSupportField;
         }
 
+        /// <summary>
+        /// Changes enable on the stored Button object itself, as setVoiceMailSupported does, so a
+        /// deserialized Button passed to the constructor sees the change too. isPickupSupported,
+        /// isPickupEnabledField and getPickup reflect it at once; writeConfiguration does not save
+        /// it.
+        /// </summary>
+        public void setPickupSupported(bool newPickupSupportState)
+        {
+            this.PickupSupportField.enable = newPickupSupportState;
+        }
+
         public bool isTMWSupported()
         {
             return TMWSupportField.enable;
@@ -324,6 +336,15 @@
         public Button getTmw()
         {
             return TMWSupportField;
+        }
+
+        /// <summary>
+        /// Changes enable on the stored Button object, like setPickupSupported. isTMWSupported,
+        /// isTMWEnabledField, getTmw and getTMW all reflect it; the change is in memory only.
+        /// </summary>
+        public void setTMWSupported(bool newTmwSupportState)
+        {
+            this.TMWSupportField.enable = newTmwSupportState;
         }
 
         /// <summary>
@@ -467,6 +488,15 @@
         }
 
         /// <summary>
+        /// Changes enable on the object that getCallJournal returns, so isCallJournalField reflects
+        /// it at once. The change is in memory only.
+        /// </summary>
+        public void setCallJournalSupported(bool newCallJournalState)
+        {
+            this.CallJournalField.enable = newCallJournalState;
+        }
+
+        /// <summary>
         /// Each is...Supported method reads enable on the Button its get... sibling returns. A
         /// defaulted Button gives false.
         /// </summary>
@@ -500,6 +530,26 @@
             return ConferenceListField;
         }
 
+        /// <summary>
+        /// Each set...Supported method below changes enable on the Button its get... sibling
+        /// returns, the same object a deserialized configuration passed in. The change is in memory
+        /// only; writeConfiguration does not save it.
+        /// </summary>
+        public void setAdHocConferenceSupported(bool newAdHocConferenceState)
+        {
+            this.AdHocConferenceField.enable = newAdHocConferenceState;
+        }
+
+        public void setScheduleConferenceSupported(bool newScheduleConferenceState)
+        {
+            this.ScheduleConferenceField.enable = newScheduleConferenceState;
+        }
+
+        public void setConferenceListSupported(bool newConferenceListState)
+        {
+            this.ConferenceListField.enable = newConferenceListState;
+        }
+
         public bool isAudioSchemaSupported()
         {
             return (this.AudioSchemaField.enable);
@@ -538,6 +588,30 @@
         public bool isTeamSchemaSupported()
         {
             return (this.TeamShemaField.enable);
+        }
+
+        /// <summary>
+        /// The schema setters change enable on the stored Button like the conference setters; the
+        /// change is in memory only.
+        /// </summary>
+        public void setAudioSchemaSupported(bool newAudioSchemaState)
+        {
+            this.AudioSchemaField.enable = newAudioSchemaState;
+        }
+
+        public void setVideoSchemaSupported(bool newVideoSchemaState)
+        {
+            this.VideoSchemaField.enable = newVideoSchemaState;
+        }
+
+        public void setRingTonesSchemaSupported(bool newRingTonesSchemaState)
+        {
+            this.RingTonesShemaField.enable = newRingTonesSchemaState;
+        }
+
+        public void setTeamSchemaSupported(bool newTeamSchemaState)
+        {
+            this.TeamShemaField.enable = newTeamSchemaState;
         }
 
         //GeneralInfo
@@ -561,6 +635,20 @@
         }
 
         /// <summary>
+        /// Plain flags, so these setters only replace the stored value. Neither is saved by
+        /// writeConfiguration.
+        /// </summary>
+        public void setDisplayVersionInfo(bool newVersionInfoState)
+        {
+            this.VersionInfoField = newVersionInfoState;
+        }
+
+        public void setNotificationInfoSupported(bool newNotificationInfoState)
+        {
+            this.NotificationInfoField = newNotificationInfoState;
+        }
+
+        /// <summary>
         /// The notification Buttons have no is... accessor; callers read enable from the returned
         /// object.
         /// </summary>
@@ -638,6 +726,36 @@
         public ComboboxEntry getAutoDevice()
         {
             return AutoDeviceSeletion;
+        }
+
+        /// <summary>
+        /// setDisplayDevicesandOptions and setSelectPreferredDevice replace plain flags; the
+        /// ComboboxEntry setters change enable on the stored entry object. None of them is saved by
+        /// writeConfiguration.
+        /// </summary>
+        public void setDisplayDevicesandOptions(bool newDisplayDevicesState)
+        {
+            this.DisplayDevicesandOptions = newDisplayDevicesState;
+        }
+
+        public void setSelectPreferredDevice(bool newSelectPreferredDeviceState)
+        {
+            this.SelectPreferredDevice = newSelectPreferredDeviceState;
+        }
+
+        public void setAddEditDevices(bool newAddEditDevicesState)
+        {
+            this.AddEditDevices.enable = newAddEditDevicesState;
+        }
+
+        public void setNamedDevices(bool newNamedDevicesState)
+        {
+            this.NamedDevices.enable = newNamedDevicesState;
+        }
+
+        public void setAutoDeviceSeletion(bool newAutoDeviceSeletionState)
+        {
+            this.AutoDeviceSeletion.enable = newAutoDeviceSeletionState;
         }
 
         public bool isSelectRules()
@@ -686,5 +804,34 @@
         {
             return VoicemailNotify;
         }
+
+        /// <summary>
+        /// setSelectRules replaces a plain flag; the rule and notify setters change enable on the
+        /// stored ComboboxEntry or TextNotify object. The changes are in memory only.
+        /// </summary>
+        public void setSelectRules(bool newSelectRulesState)
+        {
+            this.SelectRules = newSelectRulesState;
+        }
+
+        public void setAddEditRules(bool newAddEditRulesState)
+        {
+            this.AddEditRules.enable = newAddEditRulesState;
+        }
+
+        public void setDisableRules(bool newDisableRulesState)
+        {
+            this.DisableRules.enable = newDisableRulesState;
+        }
+
+        public void setCallJournalNotify(bool newCallJournalNotifyState)
+        {
+            this.CallJournalNotify.enable = newCallJournalNotifyState;
+        }
+
+        public void setVoicemailNotify(bool newVoicemailNotifyState)
+        {
+            this.VoicemailNotify.enable = newVoicemailNotifyState;
+        }
     }
 }
